The wizard textbox lets an author set placeholder text and ask for multi-line input, but there is no way to say how much text the box should accept. A wizard page that feeds a short field can't carry that limit with the control. Authors should be able to set an optional character limit through a `maxLength` setting, both in the control's JSON, as a number or as text, and from code. Anything that isn't a positive whole number means no limit. Textboxes without a limit must serialize without the new key.

The control describes itself as a way to set a watermark and to indicate multi-line use, and those are the settings it offers. Neither says anything about how much text is acceptable. A multi-line box makes the gap more noticeable, since it invites long input. Whoever builds the wizard page knows the size of the value being collected, so the limit belongs with the control's other settings.

Today a limit supplied in JSON simply disappears. Take `{"multiLine":"true","maxLength":250}`: the constructor assigns `multiLine` the string "true" and moves on to the component number, and nothing picks up 250. No property holds it, so code that receives the control can't ask for it either. With the new lines the same input still gives `multiLine` as "true", and `maxLength` is 250.

I want the property to be an `int?` rather than a string. `multiLine` is held as a string, and following it would be the shortest route, but then every reader would have to parse the limit and decide what "abc" or "-5" means. A nullable integer gives one clear answer: a positive number is the limit and null means there is none. A plain `int` would make zero do double duty as "unset", and zero would then have to be written out or specially hidden.

Because a sibling setting is held as text, I expect some JSON to carry the limit as text as well. The reader therefore takes the token's text and parses it with the invariant culture, so 250 and "250" both give 250. A cast through `dynamic`, as the `multiLine` line does, would throw on text such as "abc", and a bad optional setting is a poor reason for the whole control to fail to build. A missing key, a JSON null, "abc" and a number too large for an `int` all come back as null.

Zero and negative numbers need a rule too, and I put it in the property setter instead of the JSON reader. The control can be filled in from code by assigning the property, and a deserializer would probably go through the setter as well. With the rule there, -5 ends up as null by whichever route it arrives. If it lived only in the parsing step, code could still store a limit that no textbox can honour.

Serialization is where existing wizards could be disturbed. A new public property would normally be written as `"maxLength":null` for every textbox, changing the output of controls that never asked for a limit. I mark the property with `NullValueHandling.Ignore`, so the key appears only when a limit is set. A control with a limit of 250 writes the key with the number 250, even if it was read from the text "250"; that is a small normalisation of a setting nobody has today.

The missing-value path still goes through `GetDefaultValue`, as it does for `multiLine`. For an `int?` property its value-type branch is taken, and `Activator.CreateInstance` on a nullable type returns null, so the default is "no limit" and not zero. The comment in that branch says both settings are strings and that the null branch is the one taken, which stops being true, so I reword it. The same goes for the comment on the path without JSON, which lists what stays null, and for the class summary.

I considered a constructor argument for the limit and decided against it. The control is already populated from a JSON object, and a further parameter would give callers two places to state the same setting. A property plus a JSON key matches the way the watermark and the multi-line flag are supplied, and it leaves the constructor signature alone.

This class only carries the limit; it doesn't cut or reject text itself. The script that draws the textbox on the page probably has to read the key and apply it to the input element, and that still has to be checked before the option is announced to authors. Until then the setting is harmless, because a control that doesn't use it is written without the key.

A test should build the control from JSON with 250 and with "250" and expect 250 both times, then try a missing key, null, "abc", 0 and -5 and expect null without an exception. It should assign a negative number from code and expect null as well. It should also serialize one control with a limit and one without, checking that the key is there in the first case and absent in the second. Finally, `multiLine` should come out the same whether or not a limit accompanies it.

@@ -3,6 +3,7 @@
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Interfaces;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// This is a visual and functional custom control designated to work with the SmartWizard.
-    ///  This provides means to set a watermark and indicate the use of multi-line functionality on a textbox.
+    ///  This provides means to set a watermark, indicate the use of multi-line functionality and limit the
+    ///  number of characters on a textbox.
     /// </summary>
     [Component(60013)]
     public class SmartWizardTextBox : SmartWizardControl
@@ -59,6 +61,9 @@
                 // multiLine is held as a string. The JSON value is converted with a string cast,
                 // so a missing key leaves it null rather than false.
                 multiLine = (string)(((dynamic)jsonObject).multiLine != null ? ((dynamic)jsonObject).multiLine : GetDefaultValue("multiLine"));
+                // maxLength may arrive as a number or as text. A missing key, or a value that is
+                // not a whole number, falls back to the property default, which is no limit.
+                maxLength = ReadWholeNumber(jsonObject["maxLength"]) ?? (int?)GetDefaultValue("maxLength");
                 // The component number is set on both branches, so a control built from JSON or
                 // without it always carries the attribute's id.
                 var component = GetType().GetCustomAttribute<ComponentAttribute>();
@@ -66,8 +71,8 @@
             }
             else
             {//assign default values
-                // With no JSON, watermarkText and multiLine stay null and only the component
-                // number is assigned.
+                // With no JSON, watermarkText, multiLine and maxLength stay null and only the
+                // component number is assigned.
                 InitializeComponent();
             }
         }
@@ -90,8 +95,8 @@
             var propType = this.GetType().GetProperty(propName).PropertyType;
             if (propType.IsValueType)
             {
-                // Value types get their zero value. Both settings here are strings, so the null
-                // branch is the one taken.
+                // Value types get their zero value, except that a nullable one such as maxLength
+                // comes back as null. The string settings take the null branch below.
                 return Activator.CreateInstance(propType);
             }
             else
@@ -109,5 +114,43 @@
         /// Provides the placeholder text to display when the textbox has no value and is out of focus.
         /// </summary>
         public string watermarkText { get; set; }
+
+        private int? _maxLength;
+
+        /// <summary>
+        /// Provides the highest number of characters the textbox should accept. Null means no limit.
+        /// Zero and negative values are no usable limit and are stored as null.
+        /// </summary>
+        /// <remarks>
+        /// Only written to the serialized JSON when a limit is set.
+        /// </remarks>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? maxLength
+        {
+            get { return _maxLength; }
+            set { _maxLength = value.HasValue && value.Value > 0 ? value : null; }
+        }
+
+        /// <summary>
+        /// Reads a whole number from a JSON value that holds it either as a number or as text.
+        /// </summary>
+        /// <param name="token">The JSON value to read. Null when the key is missing.</param>
+        /// <returns>The number, or null when the value does not hold a whole number.</returns>
+        private static int? ReadWholeNumber(JToken token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            int number;
+            // A JSON null turns into an empty string here, which does not parse either.
+            if (int.TryParse(token.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
     }
 }
